The dispatcher tests cover the cap, the start order of tasks queued during an edit, Suspend on an idle dispatcher and removal of a running task. Several behaviours a scheduler depends on are untested. A higher-priority task put while others wait should still start first. Suspend should keep holding starts when a slot frees up. A removed waiting task should never start. Held tasks should still be listed by the dispatcher. Without these cases, a dispatcher that starts tasks in put order, or ignores Suspend when a slot frees, would pass. The suite should pin these behaviours down.

Most of the existing cases build a TestDispatcher with a cap of one or two and drive it with TestTask instances. They observe it through the Started handles, RunGauge's MaxRunning and StartOrder, StopCalled and the Tasks collection. The ordering test, StartsByPriorityThenByPutOrderAfterEdit, opens an edit and puts all four tasks. It then calls EndEdit and CheckNewTask, so the ordering decision happens once, over a complete queue. That shows the dispatcher can sort a batch. It does not show that the dispatcher re-sorts when tasks arrive one by one while a slot is busy. That second path is the one a running program uses most.

Suspend has the same kind of gap. SuspendHoldsNewStartsUntilResume suspends an idle dispatcher, puts one task and checks that it does not start within 200 ms. The only way a start could be triggered there is the Put itself. A dispatcher that checks the suspended flag in Put but not on the path that runs when a slot frees would pass that test. The freed-slot path matters most, because removing a task or finishing one is what normally frees a slot.

Removal is covered only for the running task. RemovingARunningTaskStopsItAndStartsTheNext checks that Remove stops the running task, frees its slot and drops it from Tasks. Nothing checks a task removed while it still waits. If Remove only took the task out of Tasks and left it in the pending queue, the dispatcher could still start it later. That would be a silent bug: work the caller cancelled would run anyway.

The tests also never check what Tasks holds while starts are deferred. NeverRunsMoreThanMaxParallel checks the count only after everything has completed. A dispatcher that registered a task in Tasks only when it started would pass every existing case.

I close these gaps with new cases and a few sharper assertions, and I drop no check. The first new case is LaterHigherPriorityTaskOvertakesWaitingTasks. It uses a cap of one and a task built with System.Threading.Timeout.Infinite, the same way the removal test keeps a slot occupied. With that task running, I put a Low task and then a High task, and confirm the Low one has not started within 200 ms. Then I remove the running task. The RunGauge holds only low and high. Both have a duration of 0, so WaitAllCompleted returns promptly, and StartOrder must then equal high followed by low. Under a dispatcher that starts tasks in put order, StartOrder would be { low, high } and the assertion fails. Under the intended behaviour it is { high, low }. I keep the infinite task out of the gauge. Whether the gauge counts a stopped task as completed is probably up to RunGauge, and I do not want the case to depend on that.

The second new case is SuspendHoldsStartsEvenWhenASlotIsFreed. It starts an infinite task, suspends, puts a second task and then removes the running one. That frees the only slot while the dispatcher is suspended, and the second task must still not start within 200 ms. After Resume it must start within 5000 ms. I check StopCalled only after the second task has started, mirroring the existing removal test. Stop may well run asynchronously, and checking it immediately after Remove could make the test flaky for reasons unrelated to Suspend.

The third new case is RemovingAWaitingTaskKeepsItFromStarting. It also uses a cap of one and an infinite task. Two normal-priority tasks are queued behind it, in the order removed and then kept. The first one put is removed while it waits, and Tasks must no longer contain it. Then the running task is removed. Because removed was put first, a dispatcher that kept it in its pending queue would start it in the freed slot ahead of kept. So the case asserts that kept starts within 5000 ms, and that removed does not start within a following 200 ms. If removal left the task queued, removed would start and the last assertion would fail.

I also sharpen two existing cases. In the ordering test, while the edit is still open, Tasks.Count must already be 4. In the suspend test, the held task must already be in Tasks before Resume. Both pin down that Put registers a task immediately, even when its start is deferred. NeverRunsMoreThanMaxParallel already relies on Tasks keeping finished tasks, since it expects 5 after completion. So requiring registration at Put time is consistent with how the collection is already treated.

I considered driving the overtaking case through BeginEdit instead of a busy slot, but the existing ordering test already covers the batch path. The point is to cover the incremental path. I also considered the manager's IODispatcher for the new cases. The file reaches it only through ITaskDispatcher with Put and Name, and I would rather not assume Remove or Suspend are exposed there. TestDispatcher is the instance the file already uses for everything beyond Put.

The timing conventions stay as the header describes: 200 ms to show a task has not started, 5000 ms to show it has. Every new case follows them. No case waits on a task with an infinite duration without first removing it, and each case disposes its dispatcher at the end, as the existing ones do.

The header comment lists what the file checks, so it has to grow. It now mentions the priority order among tasks put while another holds the slot, the holding of starts under Suspend after Remove frees a slot, and a removed waiting task never starting. The rest of its wording stays, including the description of the wait times.

@@ -1,9 +1,11 @@
 /*
  * Tests the task dispatchers using TestTask and RunGauge: the manager's IODispatcher, and
  * TestDispatcher instances allowing one or two running tasks. The tests check the cap, the
- * priority order of starts, and the holding of starts during BeginEdit and Suspend. They also
- * check that removing a running task stops it and frees its slot. A 200 ms wait shows that a task
- * has not started, and a 5000 ms wait that it has.
+ * priority order of starts, also among tasks put while another holds the slot, and the holding
+ * of starts during BeginEdit and Suspend, including after Remove frees a slot. They also check
+ * that removing a running task stops it and frees its slot, and that removing a waiting task
+ * keeps it from ever starting. A 200 ms wait shows that a task has not started, and a 5000 ms
+ * wait that it has.
  */
 using Xunit;
 
@@ -68,6 +70,8 @@
             dispatcher.Put(normalFirst);
             dispatcher.Put(high);
             dispatcher.Put(normalSecond);
+            // Put registers each task at once, even though the open edit holds its start.
+            Assert.Equal(4, dispatcher.Tasks.Count);
             Assert.False(low.Started.WaitOne(200));
             dispatcher.EndEdit();
             dispatcher.CheckNewTask();
@@ -80,6 +84,29 @@
         }
 
         [Fact]
+        public void LaterHigherPriorityTaskOvertakesWaitingTasks()
+        {
+            TestDispatcher dispatcher = new TestDispatcher(1);
+            TestTask running = new TestTask(Priority.Normal, System.Threading.Timeout.Infinite);
+            TestTask low = new TestTask(Priority.Low, 0);
+            TestTask high = new TestTask(Priority.High, 0);
+            RunGauge gauge = new RunGauge(low, high);
+
+            dispatcher.Put(running);
+            Assert.True(running.Started.WaitOne(5000));
+            // low is put before high, but both wait while running holds the only slot.
+            dispatcher.Put(low);
+            dispatcher.Put(high);
+            Assert.False(low.Started.WaitOne(200));
+            dispatcher.Remove(running);
+
+            Assert.True(gauge.WaitAllCompleted());
+            // When the slot frees, the waiting task of higher priority starts first.
+            Assert.Equal(new ITask[] { high, low }, gauge.StartOrder);
+            dispatcher.Dispose();
+        }
+
+        [Fact]
         public void SuspendHoldsNewStartsUntilResume()
         {
             TestDispatcher dispatcher = new TestDispatcher(1);
@@ -87,10 +114,32 @@
 
             dispatcher.Suspend();
             dispatcher.Put(task);
+            Assert.Contains(task, dispatcher.Tasks);
             Assert.False(task.Started.WaitOne(200));
             dispatcher.Resume();
 
             Assert.True(task.Started.WaitOne(5000));
+            dispatcher.Dispose();
+        }
+
+        [Fact]
+        public void SuspendHoldsStartsEvenWhenASlotIsFreed()
+        {
+            TestDispatcher dispatcher = new TestDispatcher(1);
+            TestTask running = new TestTask(Priority.Normal, System.Threading.Timeout.Infinite);
+            TestTask next = new TestTask(Priority.Normal, 0);
+
+            dispatcher.Put(running);
+            Assert.True(running.Started.WaitOne(5000));
+            dispatcher.Suspend();
+            dispatcher.Put(next);
+            // Removing running frees the only slot, yet next stays held until Resume.
+            dispatcher.Remove(running);
+            Assert.False(next.Started.WaitOne(200));
+            dispatcher.Resume();
+
+            Assert.True(next.Started.WaitOne(5000));
+            Assert.True(running.StopCalled);
             dispatcher.Dispose();
         }
 
@@ -114,5 +163,28 @@
             Assert.DoesNotContain(running, dispatcher.Tasks);
             dispatcher.Dispose();
         }
+
+        [Fact]
+        public void RemovingAWaitingTaskKeepsItFromStarting()
+        {
+            TestDispatcher dispatcher = new TestDispatcher(1);
+            TestTask running = new TestTask(Priority.Normal, System.Threading.Timeout.Infinite);
+            TestTask removed = new TestTask(Priority.Normal, 0);
+            TestTask kept = new TestTask(Priority.Normal, 0);
+
+            dispatcher.Put(running);
+            Assert.True(running.Started.WaitOne(5000));
+            dispatcher.Put(removed);
+            dispatcher.Put(kept);
+            // removed is taken out while it still waits for the only slot.
+            dispatcher.Remove(removed);
+            Assert.DoesNotContain(removed, dispatcher.Tasks);
+            dispatcher.Remove(running);
+
+            // kept starts in the freed slot, and removed never starts.
+            Assert.True(kept.Started.WaitOne(5000));
+            Assert.False(removed.Started.WaitOne(200));
+            dispatcher.Dispose();
+        }
     }
 }
